The cantilever check works out how much wall displacement is tolerable, from wall height/75 at the loosest to height/200 at the stiffest, but it never compares a displacement with those figures. Anyone holding a calculated value has to do that comparison alone, and a wall that moves too far gets the same result as a stiff one. It should be possible to supply the calculated displacement, learn where it falls in the band and how much of the loosest allowance it uses. Checks made without a displacement must keep their present verdicts, values and messages.

The cantilever evaluation produces two displacement allowances and then stops. DuseylikPayiMm turns the wall height into millimetres and divides it by DuseylikEnKotu and DuseylikEnIyi. Degerlendir copies both numbers into the result, and the only limit it actually tests is kaziM against azamiKaziM. The band is therefore information without a verdict, although a cantilever wall is governed by its movement at least as much as by its depth.

The cause is simply that Degerlendir accepts nothing but the section, so there is no displacement to compare. Whoever has a computed value must take the two allowances and write the comparison again. That is easy to get backwards, because the pair comes out with the looser and numerically larger value first: for a 10 m wall it is 133.3 mm and then 50 mm. The rule belongs next to the ratios that define it.

I want three real outcomes. At or below height/200 the wall is as stiff as one could ask for, between the two limits it is acceptable, and above height/75 it has gone beyond what the band allows. A plain boolean would lose the middle case, which is the reason a band exists at all. I also need a fourth state for when no judgement was made, and I put it first in the enum so that a default result, or one produced without a displacement, can never pass for a stiff wall.

The classification becomes its own public method, DuseylikSinifla, taking a wall height in metres and a displacement in millimetres, the same units as the neighbouring figures. It calls DuseylikPayiMm instead of repeating the division, so the ratios keep a single source. A caller with only a height and a number can use it without building a section.

For the full evaluation I add an overload of Degerlendir with a nullable displacement, and the existing one forwards null to it. An optional parameter on the current method would also compile from source, but it would change the signature that already built code binds to. The input checking and the report builder both call Degerlendir with just the section and store the outcome as KonsolSinirlari.Sonuc, so those calls keep working as they are. The null guard moves along with the body and still covers both entry points.

Sonuc needs room for the new facts. Adding positional parameters would alter its constructor and its deconstruction, which could break code that unpacks it. Init properties in a body avoid that: the seven positional members stay as they are, and DeplasmanMm and DuseylikDurumu are simply filled in where a value exists. One side effect is that record equality now includes these two and the generated text form prints the extra properties. I accept that, though any code that stores that text would still have to be checked.

The third property, DuseylikKullanimi, is the displacement divided by the loosest allowance. A class alone does not tell a designer whether the wall only just passes or has plenty in hand, and the ratio does. It is derived from the stored values, so it cannot drift away from them, and it is null whenever no classification took place.

Take the 10 m cantilever wall with a calculated 80 mm. Today the result can only carry the allowances 133.3 and 50, and nothing in it reacts to the 80. With the new overload the status is KabulEdilebilir and the utilisation is 0.6. If the same wall moves 150 mm, today's result is identical to the previous one, while the new one says Asildi with a utilisation of 1.125. At 40 mm it is Rijit and 0.3.

Sign conventions for wall movement differ, so I classify by magnitude: minus 80 mm means the same as plus 80. DeplasmanMm keeps the number as it was supplied, because the direction may still matter to whoever displays it. A value exactly on a limit belongs to the better class, which matches the depth check, where a depth equal to the limit is not an excess. The depth comparison already uses a margin of 1e-9 against rounding, and I give that number a name so both checks share it. Its value does not change, so no depth verdict moves.

Two inputs deserve an explicit answer. A NaN displacement compares false with everything, so without a guard it would fall through both tests and be reported as exceeded, which is a claim nobody computed. A wall of zero or negative height is clamped to zero and yields a band of 0 and 0, against which any movement at all would look excessive. Both come back as Degerlendirilmedi. Writing the height test as a negated greater-than also catches a NaN height. An infinite displacement needs no special case, since it lands in Asildi by itself.

Anchored or strutted sections are a separate matter. That branch marks the cantilever check as not applicable and deliberately never flags an excess. Judging the movement there against a cantilever band would contradict it, so the displacement is carried through for display and the status stays at Degerlendirilmedi, which also leaves the utilisation null. The comment above the branch has to say so, since it currently mentions only depth and tolerance values.

I leave SinirAsildi and Mesaj tied to the excavation depth. SinirAsildi answers one specific question, and folding displacement into it would make it ambiguous which limit failed. The message comes from localized texts written for the depth outcome, and a displacement sentence would need new resource entries in another place. The status is enough for a consumer to choose its own wording later, and the input check or the report can probably take that up once a computed displacement is at hand there.

Tests should pin the class at 50 mm and at 10000/75 mm for a 10 m wall, just above each of them, and for a negative displacement of the same size. NaN and a zero height should give Degerlendirilmedi with a null utilisation. An anchored section given 150 mm should stay not applicable and unclassified while still returning the 150. Finally, the call with only a section should equal the call with null, and its depth verdict at exactly the limit should remain unflagged.

@@ -13,6 +13,25 @@
 
     /// <summary>Duseylik payi icin en iyi (en rijit) oran: perde boyu / 200.</summary>
     public const double DuseylikEnIyi = 200.0;
+
+    /// <summary>Sinir karsilastirmalarinda kullanilan yuvarlama payi.</summary>
+    private const double Tolerans = 1e-9;
+
+    /// <summary>Hesaplanan perde deplasmaninin duseylik bandindaki yeri.</summary>
+    public enum DuseylikSinifi
+    {
+        /// <summary>Deplasman verilmedi, gecersiz ya da kesit konsol degil.</summary>
+        Degerlendirilmedi,
+
+        /// <summary>Perde boyu/200 veya daha az.</summary>
+        Rijit,
+
+        /// <summary>Perde boyu/200 ile perde boyu/75 arasinda.</summary>
+        KabulEdilebilir,
+
+        /// <summary>Perde boyu/75'ten fazla.</summary>
+        Asildi,
+    }
 
     /// <summary>
     /// Perde turune gore konsol icin en fazla kazi derinligi (m).
@@ -52,11 +71,42 @@
     }
 
     /// <summary>
+    /// Hesaplanan deplasmani (mm) perde boyuna (m) gore duseylik bandinda siniflandirir. Isaret
+    /// yok sayilir; sinira esit deger daha iyi sinifta kalir.
+    /// </summary>
+    public static DuseylikSinifi DuseylikSinifla(double perdeBoyuM, double deplasmanMm)
+    {
+        var (enKotu, enIyi) = DuseylikPayiMm(perdeBoyuM);
+
+        // A wall without height has no band, and a NaN displacement compares false with every
+        // limit. Neither may be reported as acceptable or as exceeded.
+        if (double.IsNaN(deplasmanMm) || !(enKotu > 0.0))
+        {
+            return DuseylikSinifi.Degerlendirilmedi;
+        }
+
+        var buyuklukMm = System.Math.Abs(deplasmanMm);
+        if (buyuklukMm <= enIyi + Tolerans)
+        {
+            return DuseylikSinifi.Rijit;
+        }
+
+        return buyuklukMm <= enKotu + Tolerans ? DuseylikSinifi.KabulEdilebilir : DuseylikSinifi.Asildi;
+    }
+
+    /// <summary>
     /// Kesitte aktif ankraj veya punta yoksa konsol secimi icin uygulanabilirligi, kazi derinligi
     /// sinirini ve duseylik bandini hesaplar. Kazi derinligi perde turunun siniri asiyorsa
     /// <see cref="Sonuc.SinirAsildi"/> true doner ve mesaj asilan siniri icerir.
     /// </summary>
-    public static Sonuc Degerlendir(ShoringSection section)
+    public static Sonuc Degerlendir(ShoringSection section) => Degerlendir(section, null);
+
+    /// <summary>
+    /// <see cref="Degerlendir(ShoringSection)"/> ile ayni denetimi yapar; ayrica verilen perde
+    /// deplasmanini (mm) duseylik bandina gore siniflandirir. Deplasman <see cref="Sonuc.SinirAsildi"/>
+    /// degerini ve mesaji etkilemez.
+    /// </summary>
+    public static Sonuc Degerlendir(ShoringSection section, double? deplasmanMm)
     {
         ArgumentNullException.ThrowIfNull(section);
 
@@ -69,8 +119,9 @@
         var (enKotu, enIyi) = DuseylikPayiMm(section.Wall.Height);
 
         // Anchored or strutted sections are marked not applicable and never flagged as exceeding
-        // the limit, whatever the depth. Depth and tolerance values are still filled in so they
-        // can be displayed.
+        // the limit, whatever the depth. Depth, tolerance and displacement values are still filled
+        // in so they can be displayed, but the displacement is not classified because the band
+        // applies to cantilevers only.
         if (ankrajliVeyaPuntali)
         {
             return new Sonuc(
@@ -80,12 +131,15 @@
                 AzamiM: azamiKaziM,
                 DuseylikEnKotuMm: enKotu,
                 DuseylikEnIyiMm: enIyi,
-                Mesaj: Strings.KonsolSinirlari_AnkrajliKonsolKucuktur);
+                Mesaj: Strings.KonsolSinirlari_AnkrajliKonsolKucuktur)
+            {
+                DeplasmanMm = deplasmanMm,
+            };
         }
 
         // The 1e-9 margin keeps a depth equal to the limit, such as 5.0 m for sheet pile, from
         // being flagged through floating-point rounding.
-        var sinirAsildi = kaziM > azamiKaziM + 1e-9;
+        var sinirAsildi = kaziM > azamiKaziM + Tolerans;
         var mesaj = sinirAsildi
             ? Dil.C(Strings.KonsolSinirlari_KaziSinirAsimItemplate, TipAdi(section.WallType), kaziM, azamiKaziM, DuseylikEnKotu, DuseylikEnIyi, enIyi, enKotu)
             : Dil.C(Strings.KonsolSinirlari_KonsoluEkipmenleteUygunSinirlarda, kaziM, azamiKaziM, TipAdi(section.WallType), enIyi, enKotu);
@@ -97,7 +151,13 @@
             AzamiM: azamiKaziM,
             DuseylikEnKotuMm: enKotu,
             DuseylikEnIyiMm: enIyi,
-            Mesaj: mesaj);
+            Mesaj: mesaj)
+        {
+            DeplasmanMm = deplasmanMm,
+            DuseylikDurumu = deplasmanMm is { } mm
+                ? DuseylikSinifla(section.Wall.Height, mm)
+                : DuseylikSinifi.Degerlendirilmedi,
+        };
     }
 
     /// <summary>
@@ -117,5 +177,18 @@
         double AzamiM,
         double DuseylikEnKotuMm,
         double DuseylikEnIyiMm,
-        string Mesaj);
+        string Mesaj)
+    {
+        /// <summary>Degerlendirmeye verilen deplasman (mm, isaretli); verilmediyse null.</summary>
+        public double? DeplasmanMm { get; init; }
+
+        /// <summary>Deplasmanin duseylik bandindaki yeri.</summary>
+        public DuseylikSinifi DuseylikDurumu { get; init; }
+
+        /// <summary>Deplasmanin en esnek sinira orani; siniflandirma yapilmadiysa null.</summary>
+        public double? DuseylikKullanimi =>
+            DuseylikDurumu == DuseylikSinifi.Degerlendirilmedi || DeplasmanMm is not { } mm
+                ? null
+                : System.Math.Abs(mm) / DuseylikEnKotuMm;
+    }
 }
